Loading regions from the XML file always throws away every region currently in memory and puts the file's regions in their place. There is no way to bring the regions from a file into a session that already has regions of its own. A user who draws a few new regions and then wants the saved ones back loses the new ones. I want an import that keeps the regions in memory, adds the ones from the file that are missing (matched by GUID), and lets the caller choose whether a saved region replaces one that already exists. It should also report how many regions it took. The existing full load must behave exactly as it does now.

Today the only way in from the file is ReadRegionsFromFile. It calls ReadDataTable, which reads the file into Analyze_RegionDB.WorkTable. It then clears Analyze_RegionDB.Analyze_Regions and calls ConvertDataTableToAnalyze_RegionElements, which makes a new Analyze_RegionElement for each row, fills it with SetFromDataBase and appends it. The summary on ReadRegionsFromFile says this on purpose: the file fully replaces the regions in memory instead of being merged into them. The order (read first, clear afterwards) means an unreadable file leaves the list alone, because ReadDataTable logs and rethrows before the clear runs.

That is the right behaviour for a plain load, and the main window relies on it. It calls ReadRegionsFromFile at start-up when the file exists, and a test writes, deletes and reads back. So I leave that method as it is. What is missing is the other mode. Regions are identified everywhere in this class by their GUID string (every lookup compares Analyze_RegionGUI with a GUID). That makes the GUID the natural key for combining two sets of regions. Nothing here does that combining.

I will add a public MergeRegionsFromFile(bool overwriteExisting) that returns an int. It reads the file through the same ReadDataTable, so the path and the schema-typed values are the same ones a full load gets. It then walks the rows in order. A region whose GUID is not in the list yet is appended at the end. A region whose GUID is already there is either skipped or, when overwriteExisting is true, put at the same index as the one it replaces. The return value counts the regions that were appended or replaced. Skipped rows are not counted, so a caller can tell whether the import did anything.

I considered giving ReadRegionsFromFile a bool parameter instead. Existing callers call it with no argument, so a new parameter would either break them or need a default value. A flag that turns "replace everything" into "merge" also changes the meaning of the method more than a parameter should. A second method with its own name keeps the full load exactly as it is and makes the merge mode explicit at the call site. I also considered clearing and re-adding in a different order to get the merge. But the replace has to keep positions, and appending would move an existing region to the end, so an in-place index assignment is the cleaner choice.

One real risk in a merge is a half-applied import. In ReadRegionsFromFile, a row that SetFromDataBase cannot read leaves the list partly rebuilt. For a merge that would be worse, because the user's own regions would be mixed with part of a file. So the new method first turns every row into a region in a local list, using a Select over WorkTable.AsEnumerable() followed by ToList. Only when all rows have converted does it touch Analyze_Regions. If conversion throws, nothing in memory has changed. A read failure is covered the same way, because ReadDataTable throws before the method gets to the list.

Building a region from a row happens in two places now. So I will pull the two lines from ConvertDataTableToAnalyze_RegionElements (new element, SetFromDataBase) into a private CreateRegionFromRow and use it from both. ConvertDataTableToAnalyze_RegionElements keeps its foreach, its row order and its Add. Only the construction moves into the helper, so a full load produces the same list as before.

For the lookup I will add a private FindRegionIndex that calls FindIndex on Analyze_Regions with the same GUID comparison the other methods use. The existing methods stay on Where(...).FirstOrDefault() because they want the element. The merge needs the position, so it can assign at that index and keep the list order. Analyze_Regions is used with Add, Remove and Clear, and the comment on DeleteRegion speaks of List.Remove, so it is a List and FindIndex and the indexer are available on it.

Duplicates inside the file need a decision. The lookup runs against the live list while the loop is appending. So when a GUID appears twice in the file, its second row finds the region the first row just added. Without overwrite, the second row is skipped. With overwrite, it replaces the first, and the count includes both. That is the same rule as for a region that was already in memory, and I will say so in a comment rather than add a separate pass.

A concrete case. Memory holds region A named "Alt" and region B. The file holds A named "Neu" and region C. Today ReadRegionsFromFile leaves the list as A("Neu"), C, and B is gone. With the new method and overwriteExisting false, the list becomes A("Alt"), B, C and the call returns 1. With overwriteExisting true, it becomes A("Neu"), B, C and returns 2, and A stays at index 0. A file that holds only A, merged without overwrite into a list that already has A, returns 0 and changes nothing.

A replacing region is a fresh Analyze_RegionElement built from its row, exactly as in a full load. Whatever the old element held in memory is not carried over, including the inserate list it may have fetched. If Analyze_RegionDB.RegionInserats currently points at that old element's list (SetInseratesDB shares the list rather than copying it), it keeps pointing at the old list until SetInseratesDB is called again for that region. ReadRegionsFromFile behaves the same way, since it clears the regions without touching RegionInserats. I will not try to fix that up inside the merge. Skipped and appended regions do not raise the question at all.

Two comments have to follow. The header describes saving and loading but only one loading mode, so it gets a sentence saying a file can also be merged by GUID. The comment in the catch of ReadDataTable says that because the exception goes up, ReadRegionsFromFile stops before it clears the regions. That is still true, and the same reasoning now protects the merge, so I extend the sentence to say MergeRegionsFromFile stops before it changes them. The summary on ReadRegionsFromFile stays accurate. I add one line to it that points to the merge for callers who want to keep their regions.

Nothing about the file format changes. The merge only reads, through the same ReadXml and Tables[0] path, so files written by WriteRegionsToFile work with it unchanged. No caller's behaviour changes: ReadRegionsFromFile, WriteRegionsToFile, the lookups and DeleteRegions keep their results and exceptions.

A test should write two regions, delete one, add a new one in memory, and merge without overwrite. It should check that the count is 1, that the list holds all three, and that the in-memory region keeps its name. A second test should rename a region in memory, merge with overwrite, and check that the file's name is back and that the index is unchanged. A third should merge from a missing path and expect the exception with the list untouched.

@@ -1,6 +1,7 @@
 /*
  * Works on the static region list in Analyze_RegionDB: it finds regions by their GUID string,
  * edits and deletes them, loads their inserate, and saves them to or loads them from an XML file.
+ * A file can either replace the regions in memory or be merged into them, matched by their GUID.
  * All file work goes through the shared Analyze_RegionDB.WorkTable. Saving must build a fresh
  * table, fill it and then write it. Loading reads the file into WorkTable first and only then
  * rebuilds the region list from its rows. Inserate are fetched through Analyze_Retriever and
@@ -82,6 +83,7 @@
         /// <summary>
         /// Clears after the file is read, so the file fully replaces the regions in memory instead
         /// of being merged into them, and a file that cannot be read leaves them as they are.
+        /// To keep the regions in memory and only take in the ones from the file, use MergeRegionsFromFile.
         /// </summary>
         public static void ReadRegionsFromFile()
         {
@@ -89,6 +91,48 @@
             Analyze_RegionDB.Analyze_Regions.Clear();
             // Adds one new region per table row, in row order.
             ConvertDataTableToAnalyze_RegionElements();
+        }
+
+        /// <summary>
+        /// Reads the file like ReadRegionsFromFile but keeps the regions in memory. A region from the
+        /// file whose GUID is not in the list yet is appended at the end, in row order. A region whose
+        /// GUID is already in the list is skipped, or, when overwriteExisting is true, takes the place
+        /// of the region in memory at the same position. Returns how many regions were appended or
+        /// replaced. A file that cannot be read, or a row that cannot be converted, leaves the list
+        /// as it is.
+        /// </summary>
+        public static int MergeRegionsFromFile(bool overwriteExisting)
+        {
+            ReadDataTable();
+
+            // All rows are converted before the list is touched, so a row that SetFromDataBase
+            // cannot read throws here and the regions in memory stay unchanged.
+            var regionsFromFile = Analyze_RegionDB.WorkTable.AsEnumerable()
+                .Select(dataRow => CreateRegionFromRow(dataRow))
+                .ToList();
+
+            int changed = 0;
+            foreach (var region in regionsFromFile)
+            {
+                // The lookup runs against the live list, so a GUID that occurs twice in the file
+                // is treated like one already in memory when its second row comes.
+                int index = FindRegionIndex(region.Analyze_RegionGUI);
+
+                if (index < 0)
+                {
+                    Analyze_RegionDB.Analyze_Regions.Add(region);
+                    changed++;
+                }
+                else if (overwriteExisting)
+                {
+                    // Replacing in place keeps the order of the list. The new element is built from
+                    // the row like in a full read, so nothing of the old element is carried over.
+                    Analyze_RegionDB.Analyze_Regions[index] = region;
+                    changed++;
+                }
+            }
+
+            return changed;
         }
 
         public static void WriteRegionsToFile() 
@@ -119,7 +163,8 @@
             {
                 Console.WriteLine(e.Message);
                 // A bare throw keeps the original stack trace, and because the exception goes up,
-                // ReadRegionsFromFile stops before it clears the regions.
+                // ReadRegionsFromFile stops before it clears the regions and MergeRegionsFromFile
+                // stops before it changes them.
                 throw;
             }
         }
@@ -158,11 +203,24 @@
         {
             foreach (DataRow dataRow in Analyze_RegionDB.WorkTable.AsEnumerable())
             {
-                var region = new Analyze_RegionElement();
-                region.SetFromDataBase(dataRow);
+                var region = CreateRegionFromRow(dataRow);
                 Analyze_RegionDB.Analyze_Regions.Add(region);
             }
             
+        }
+
+        // Builds one region from one table row; shared by the full read and the merge.
+        private static Analyze_RegionElement CreateRegionFromRow(DataRow dataRow)
+        {
+            var region = new Analyze_RegionElement();
+            region.SetFromDataBase(dataRow);
+            return region;
+        }
+
+        // Gives the position of the region with this GUID in the list, or -1 when there is none.
+        private static int FindRegionIndex(String guidOfRegion)
+        {
+            return Analyze_RegionDB.Analyze_Regions.FindIndex(result => result.Analyze_RegionGUI == guidOfRegion);
         }
 
         //WRITEFILE
